Leveling up a soldier leads nowhere today. Every level offers the same unconditional Sergeant upgrade, and Sergeant, like Battle-scarred, is an empty trait. It says the sergeant "Leads the drill", but it grants nothing. A second level-up cannot go any further either. I want a short ladder instead: the first level-up makes a sergeant, the next one makes an officer, and each step stays a one-time promotion. The sergeant should really be able to drill the men around him, battle scars should harden a soldier, and an officer should be able to rally his troops. Existing veteran abilities must behave exactly as before.

Right now `BuildCombat` creates `sergeant`, `battleScarred` and `captive` as assets whose `abilities` are empty lists. `levelUp` is an `UpgradeManagerActionAbility` with `upgradeAtEveryNLevel = 1` and exactly one upgrade. That upgrade has an empty `requirements` array, an empty `blockers` array and `upgrade = sergeant`. So every level-up offers the same thing, and the trait it offers does nothing. The `Scars` passive adds `battleScarred` after an attack or a defense, and that trait is inert too. Every combat and action ability sits on `veteran`, and nothing can be earned.

Here is a concrete case. A fresh soldier levels up once and gets `sergeant`, which changes nothing about what he can do. He levels up again, and the only upgrade offered is still `sergeant` with no requirements or blockers. The manager probably either adds nothing new or tries to hand him a trait he already holds. Under the new setup, the first level-up still gives `sergeant`, but now that trait carries a drill action. The second level-up is blocked from offering `sergeant` again and offers an `officer` upgrade instead, which needs `sergeant` to be present. A third level-up finds both upgrades blocked.

I express the ladder through the `requirements` and `blockers` that the upgrade entries already have, rather than inventing a level check. The sergeant entry gets `blockers = { sergeant }`. The officer entry gets `requirements = { sergeant }` and `blockers = { officer }`. I build the list with `List(...)` on the first entry, as before, and add the second with `Add`. That keeps me from assuming `List` takes more than one item, since it has only ever been called with one. I'm inferring that requirements mean "must hold" and blockers mean "must not hold" from the names, and that still has to be checked against the manager. The first level-up of an untouched soldier behaves exactly as today, which matters because the unit tests act `Content.levelUp` on a soldier.

For the sergeant's own ability I want a drill that reaches the whole neighbourhood. `teachDrill` already teaches `drilled` to the first matching regiment in the vicinity, not counting the actor, and blocks regiments that already hold `drilled`. The sergeant's version, "Drill the ranks", uses the same condition with `applyToFirstMatchOnly = false` and a lower `AP_cost` of 20 against 30. To avoid building that condition twice, I move it into a small helper that returns the `TraitCondition[]`. `teachDrill` then gets a fresh but identical array from the helper, so its `AllInRegimentsInVicinityButSelf_forBoth` target and `blockingTraitAndMinAges[drilled] = 0` are unchanged. The helper creates a new condition per call, so the two abilities don't share one mutable object.

I considered moving `teachDrill` off `veteran` and onto `sergeant`. The tests act `Content.teachDrill` on a plain soldier, though, and every veteran ability has to behave as it does today. So teaching one neighbour stays a veteran action, and drilling the ranks is a sergeant's privilege on top of it.

`battleScarred` gets "Hardened", a `DefendAbility` with `damageBlock = 5`. That is half of `shieldWall`'s 10, so the scars matter without outweighing the formation. I deliberately don't give any of the new traits an `AttackAbility`. The melee test expects a soldier's strength to be 30 plus `charge.damageBonus`, and a second attack bonus on a trait the soldier might gain could disturb that. `officer` gets "Rally", a `HealAbility` marked not automatable. That keeps it out of a regiment's automated actions, where the test expects the plain `heal` to appear.

`captive` keeps its empty ability list. A captured laborer is held rather than fighting, and giving it a combat ability would go against that. This change is about earned traits.

The trait abilities are attached after the abilities exist, with `sergeant.abilities.Add(drillCommand)` and the like, placed next to `soldier.starterTraits.Add(veteran)`. The traits have to exist before `levelUp` is built, because the upgrades reference them. The file already mutates assets after `Asset` returns, as with `starterTraits` and the `traits` concatenation, so this fits. `officer` also has to join the `traits` array alongside the other three, and it needs a public field. So do `drillCommand`, `hardened` and `rally`, so tests and scenes can reach them the way they reach `Content.heal`.

Comments need mending too. The file header lists the action abilities and must now mention the promotion ladder and the traits' own abilities. The summary on the `sergeant` field calls it "The level-up choice", which is no longer the whole story.

A test should pin down a few things. Two level-ups should leave a soldier holding `sergeant` and then `officer`. A third should add nothing. After promotion, `drillCommand` should give `drilled` to every undrilled neighbour while `teachDrill` still reaches only one. A scarred soldier's defense should show the extra block of 5. The existing expectations should hold without change: `seizeControl.experienceOnSuccess`, the charge bonus and `heal` being automatable.

@@ -1,5 +1,6 @@
 // The soldier's combat and unit actions: the "Veteran" trait with the action abilities that the action bar shows
-// (heal, seize control, retire, level up or write a book, study, teach drill, disguise) and the passives that an attack runs (a melee
+// (heal, seize control, retire, level up or write a book, study, teach drill, disguise), the promotion ladder that level-ups climb
+// (sergeant, then officer) with the abilities those ranks and the battle scars grant, and the passives that an attack runs (a melee
 // bonus, a ranged block, the post-attack transition and the capture of the badly wounded); the animator that attacks
 // and actions play on a recruit (its type's sprite animations).
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
     {
         /// <summary>The soldier's trait holding the unit actions and the combat passives.</summary>
         public static Trait veteran;
-        /// <summary>The level-up choice (UpgradeManagerActionAbility's upgrade), added by a post-attack transition too.</summary>
-        public static Trait sergeant, battleScarred, captive;
+        /// <summary>The level-up ladder (sergeant, then officer: UpgradeManagerActionAbility's upgrades) and the traits a post-attack transition adds.</summary>
+        public static Trait sergeant, battleScarred, captive, officer;
         public static HealAbility heal;
         public static SeizeControlAbility seizeControl;
         public static RetireActionAbility retire;
@@ -26,6 +27,10 @@
         public static DisguiseActionAbility disguise;
         public static AttackAbility charge;
         public static DefendAbility shieldWall;
+        /// <summary>The ranks' and the scars' own abilities: the sergeant drills all neighbours, the scarred block, the officer rallies.</summary>
+        public static ExchangeTraitActionAbility drillCommand;
+        public static DefendAbility hardened;
+        public static HealAbility rally;
 
         [Part(21)]
         static void BuildCombat()
@@ -33,6 +38,7 @@
             sergeant = Asset<Trait>("Sergeant", t => { t.info = "Leads the drill."; t.abilities = new List<Ability>(); });
             battleScarred = Asset<Trait>("Battle-scarred", t => { t.info = "Has seen a battle."; t.abilities = new List<Ability>(); });
             captive = Asset<Trait>("Captive", t => { t.info = "Captured in battle."; t.abilities = new List<Ability>(); });
+            officer = Asset<Trait>("Officer", t => { t.info = "Commands the regiment."; t.abilities = new List<Ability>(); });
 
             heal = Asset<HealAbility>("Heal", a => { a.label = "Heal"; a.automatable = true; });
             seizeControl = Asset<SeizeControlAbility>("Seize control", a => { a.label = "Seize control"; a.experienceOnSuccess = 2; });
@@ -41,7 +47,8 @@
             {
                 a.label = "Level up";
                 a.upgradeAtEveryNLevel = 1;
-                a.upgrades = List(new UpgradeManagerActionAbility.Upgrade { requirements = new Trait[0], blockers = new Trait[0], upgrade = sergeant });
+                a.upgrades = List(new UpgradeManagerActionAbility.Upgrade { requirements = new Trait[0], blockers = new[] { sergeant }, upgrade = sergeant });
+                a.upgrades.Add(new UpgradeManagerActionAbility.Upgrade { requirements = new[] { sergeant }, blockers = new[] { officer }, upgrade = officer });
             });
             study = Asset<StudyActionAbility>("Study tactics", a => { a.label = "Study tactics"; a.AP_step = 20; a.ExpPerAP_step = 1; });
             teachDrill = Asset<ExchangeTraitActionAbility>("Teach drill", a =>
@@ -51,13 +58,22 @@
                 a.removeTraitFromSelf = false;
                 a.applyToFirstMatchOnly = true;
                 Serialized.Set(a, "tradableTraits", new[] { drilled });
-                var neighbour = new TraitTransition.TraitCondition { target = TraitTransition.TraitTarget.AllInRegimentsInVicinityButSelf_forBoth };
-                neighbour.blockingTraitAndMinAges[drilled] = 0;
-                a.MatchingConditions = new[] { neighbour };
+                a.MatchingConditions = UndrilledNeighbours();
             });
             disguise = Asset<DisguiseActionAbility>("Disguise", a => { a.label = "Disguise as laborer"; a.disguiseType = laborer; a.RequiresExampleNearby = true; a.AP_Cost = 20; });
             charge = Asset<AttackAbility>("Charge", a => a.damageBonus = 10);
             shieldWall = Asset<DefendAbility>("Shield wall", a => a.damageBlock = 10);
+            drillCommand = Asset<ExchangeTraitActionAbility>("Drill the ranks", a =>
+            {
+                a.label = "Drill the ranks";
+                a.AP_cost = 20;
+                a.removeTraitFromSelf = false;
+                a.applyToFirstMatchOnly = false;
+                Serialized.Set(a, "tradableTraits", new[] { drilled });
+                a.MatchingConditions = UndrilledNeighbours();
+            });
+            hardened = Asset<DefendAbility>("Hardened", a => a.damageBlock = 5);
+            rally = Asset<HealAbility>("Rally", a => { a.label = "Rally"; a.automatable = false; });
             var scars = Asset<PostAttackTransitionPassiveAbility>("Scars", a =>
             {
                 a.callOnAttack = a.callOnDefense = true;
@@ -77,16 +93,27 @@
                 t.keepWhenRetired = false;
                 t.abilities = new List<Ability> { heal, seizeControl, retire, levelUp, study, teachDrill, disguise, charge, shieldWall, scars, capture, chronicle };
             });
+            sergeant.abilities.Add(drillCommand);
+            battleScarred.abilities.Add(hardened);
+            officer.abilities.Add(rally);
             soldier.starterTraits.Add(veteran);
             foreach (RecruitType type in recruitTypes)
             {
                 type.recruitSpriteCollection = Animations<RecruitSpriteCollection, RecruitAction>(type.name + " animations", RecruitAction.idle, RecruitAction.move, RecruitAction.attack, RecruitAction.sideAbility, RecruitAction.die);
             }
-            traits = traits.Concat(new[] { veteran, sergeant, battleScarred, captive }).ToArray();
+            traits = traits.Concat(new[] { veteran, sergeant, battleScarred, captive, officer }).ToArray();
         }
 
         /// <summary>A transition that adds the trait (as an asset file holds it).</summary>
         static TraitTransition Adds(Trait trait) => Serialized.Defaults(new TraitTransition { traitsToAddOnSuccess = List(trait) });
+
+        /// <summary>A drill's match: the regiments in the vicinity but the self, those already drilled blocked (a new condition per ability).</summary>
+        static TraitTransition.TraitCondition[] UndrilledNeighbours()
+        {
+            var neighbour = new TraitTransition.TraitCondition { target = TraitTransition.TraitTarget.AllInRegimentsInVicinityButSelf_forBoth };
+            neighbour.blockingTraitAndMinAges[drilled] = 0;
+            return new[] { neighbour };
+        }
 
         /// <summary>The recruit prefab plays the attack and action animations (RecruitAnimatorController over an Animator, the fire effect in a child).</summary>
         [Part(61)]
